The qualified-component editor never lets anyone change a category ID. A new category always gets a freshly generated GUID. Selecting a category node shows nothing in the property grid, so that GUID stays fixed for good. Qualified components are found through a category ID that other products and setup code already know. Users therefore need to type in a known ID, or move a category's qualifiers under one that already exists. Renaming should accept only a valid GUID, keep the stored form used for generated IDs, and refuse to create duplicate entries.

Today the tree has two kinds of nodes. Qualifier nodes carry their DataRow in Tag, and selecting one fills the property grid with an ObjPublishComp. Category nodes have no Tag. Their text is simply the ComponentId value that PopulateTree groups rows under. ctlTreeView_AfterSelect clears the grid and fills it only when the selected node has a Tag, so a category node never shows anything editable. The context menu offers New Category, New Qualifier and Delete. New Category builds a GUID through API.UuidCreate and stores it as ComponentId in braced, upper-case form. No path ever changes ComponentId after that.

That is a real gap for this table. The category ID is the whole point of a qualified component: the consuming code asks for a component by category GUID plus qualifier. A category whose GUID was invented at random by the editor is useless unless the user can replace it with the GUID the rest of the product expects.

The tree already presents the category ID as the node's label, so the natural place to edit it is the label itself. I will set LabelEdit on ctlTreeView, hook BeforeLabelEdit and AfterLabelEdit, and add a "&Rename Category" item to cmpContextMenu. I also make F2 start the edit from ctlTreeView_KeyUp, next to the existing Shift+F10 and Apps handling. I considered putting the category ID into ObjPublishComp so it would appear in the grid, but that class is defined elsewhere. Its property grid is also per qualifier row, while a category rename touches every row in the group. A label edit on the group node matches the scope of the change.

BeforeLabelEdit cancels the edit whenever e.Node.Tag is not null. That keeps qualifier nodes out, since their text is edited through the grid, where ctlPropertyGrid_PropertyValueChanged already runs its duplicate checks. The menu item starts disabled in InitializeComponent. In AfterSelect it is reset to false together with the other two items, then enabled only when a node is selected and its Tag is null. F2 is guarded by the same Enabled flag, so pressing it on a qualifier or on empty space does nothing. The doc comment on AfterSelect talks about "both items", which would no longer be true, so I reword it to cover the three items. I also extend the KeyUp comment to mention F2.

In AfterLabelEdit I always set e.CancelEdit to true. The text typed into the box is never trusted as the node's final text. The tree is rebuilt from the rows, so what the node shows always comes from ComponentId. A null e.Label means the user pressed Escape or left the text unchanged, and the handler simply returns. Otherwise the label is trimmed and passed to the Guid constructor inside a try block. Anything that does not parse produces the notice "The category ID must be a GUID." through Msg.Notify, the same way the other handlers report refusals. A valid GUID is normalised with ToString("B").ToUpper(), which is exactly the form cmpCMNewcategory_Click stores. IDs typed by hand therefore look like generated ones.

For example, suppose a user renames a category to 6a8f3c1e-2b4d-4e6f-8a9b-0c1d2e3f4a5b. Today that is impossible: the label cannot be edited at all. Under the new lines every row of that category gets ComponentId {6A8F3C1E-2B4D-4E6F-8A9B-0C1D2E3F4A5B}. If the user types "Fonts", the Guid constructor throws, the notice appears, no row is touched, and the node keeps its old text.

Duplicates need care. A category can be renamed to an ID that already exists in the table, and that is useful: it merges qualifiers under a shared category. But the existing checks in ctlPropertyGrid_PropertyValueChanged treat the (ComponentId, Qualifier, Component_) triple as unique. The rename must not break that rule. So before changing anything I take the rows of the old category with Select. For each one I look for a row under the new ID with the same Qualifier and Component_, using EscapeFilterValue as the other filters do. If any row matches, the whole rename is refused and nothing is half applied. Only after all rows pass are their ComponentId values rewritten. The Select result is an array, so changing the filtered column while looping over it is safe.

DataTable comparisons in Select are case-insensitive unless CaseSensitive is set, which this code does not appear to do. That matters when an imported category ID is stored in lower case and the user re-enters the same GUID. The duplicate check would find the category's own rows and refuse. I therefore compare the normalised new ID with the old one using String.Compare with ignoreCase, and return early if they are equal. This case-insensitive matching is the same one the existing duplicate checks already rely on for qualifiers and components.

After the rows change, SaveData calls ProjectChanged on the main form, as every other edit does. The tree has to be rebuilt, but LoadData clears ctlTreeView.Nodes. Doing that inside the AfterLabelEdit notification would remove the node whose edit is still being finished. So I post the rebuild with BeginInvoke and a MethodInvoker wrapping LoadData, and it runs once the notification has returned. Selection then comes back for free. Selecting a category node set SelectedRow to the first child's row, and the DataRow objects survive the rename. PopulateTree finds that row under its new parent and reselects it. After a merge, that row may sit beside qualifiers that were already there, which is the expected view.

Nothing about stored data changes shape. ComponentId keeps holding a braced upper-case GUID string, the same format New Category writes. No column, table or other handler is touched. Callers using AssignMainForm, AssignProject, Attach, Detach and RefreshContents see no difference. The only visible additions are the new menu item, F2, and in-place editing of category labels.

A test should pin down several cases. Renaming a category moves all of its rows to the normalised ID. Lower-case or unbraced input ends up braced and upper-case. Non-GUID text is refused with no row changed. Renaming to an ID that already has the same qualifier and component is refused as a whole. Renaming to an ID without conflicts merges the rows. Cancelling with Escape leaves everything untouched, and qualifier nodes cannot enter label edit at all.

@@ -35,6 +35,7 @@
 		private CommandBarButtonItem cmpCMNewcategory;
 		private Label ctlLabel;
 		private CommandBarButtonItem cmpCMNewqualifier;
+		private CommandBarButtonItem cmpCMRenamecategory;
 
 		private IMainForm mainForm=null;
 		private DataSet project;
@@ -78,6 +79,7 @@
 			this.cmpContextMenu = new NETXP.Controls.Bars.CommandContextMenu();
 			this.cmpCMNewcategory = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMNewqualifier = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMRenamecategory = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSep1 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMDelete = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.ctlLabel = new System.Windows.Forms.Label();
@@ -88,12 +90,15 @@
 			this.ctlTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlTreeView.HideSelection = false;
 			this.ctlTreeView.ImageList = this.cmpImageListTV;
+			this.ctlTreeView.LabelEdit = true;
 			this.ctlTreeView.Location = new System.Drawing.Point(0, 120);
 			this.ctlTreeView.Name = "ctlTreeView";
 			this.ctlTreeView.Size = new System.Drawing.Size(480, 256);
 			this.ctlTreeView.Sorted = true;
 			this.ctlTreeView.TabIndex = 0;
 			this.ctlTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterSelect);
+			this.ctlTreeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.ctlTreeView_BeforeLabelEdit);
+			this.ctlTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.ctlTreeView_AfterLabelEdit);
 			this.ctlTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlTreeView_MouseUp);
 			this.ctlTreeView.Leave += new System.EventHandler(this.ctlTreeView_Leave);
 			this.ctlTreeView.Enter += new System.EventHandler(this.ctlTreeView_Enter);
@@ -105,6 +110,7 @@
 			this.cmpContextMenu.Items.AddRange(new NETXP.Controls.Bars.CommandBarItem[] {
 				this.cmpCMNewcategory,
 				this.cmpCMNewqualifier,
+				this.cmpCMRenamecategory,
 				this.cmpCMSep1,
 				this.cmpCMDelete});
 			this.cmpCMNewcategory.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMNewcategory.Image")));
@@ -114,6 +120,9 @@
 			this.cmpCMNewqualifier.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMNewqualifier.Image")));
 			this.cmpCMNewqualifier.Text = "New &Qualifier";
 			this.cmpCMNewqualifier.Click += new System.EventHandler(this.cmpCMNewqualifier_Click);
+			this.cmpCMRenamecategory.Enabled = false;
+			this.cmpCMRenamecategory.Text = "&Rename Category";
+			this.cmpCMRenamecategory.Click += new System.EventHandler(this.cmpCMRenamecategory_Click);
 			this.cmpCMDelete.Enabled = false;
 			this.cmpCMDelete.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMDelete.Image")));
 			this.cmpCMDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
@@ -282,10 +291,15 @@
 
 		/// <summary>
 		/// Shift+F10 and the Apps key have no pointer position, so the menu opens at the control's
-		/// top-left corner.
+		/// top-left corner. F2 starts renaming the selected category node.
 		/// </summary>
 		private void ctlTreeView_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode.Equals(Keys.F2) && cmpCMRenamecategory.Enabled)
+			{
+				ctlTreeView.SelectedNode.BeginEdit();
+				return;
+			}
 			if ((e.Shift && e.KeyCode.Equals(Keys.F10)) || e.KeyCode.Equals(Keys.Apps))
 			{
 				cmpContextMenu.Renderer=mainForm.CommandBarManager.Renderer;
@@ -318,18 +332,21 @@
 		}
 
 		/// <summary>
-		/// Both items start disabled and the grid starts empty. Any selected node then enables
-		/// them, but only a qualifier node, which has a Tag, fills the grid.
+		/// All three items start disabled and the grid starts empty. Any selected node then
+		/// enables Delete and New Qualifier, only a category node enables Rename Category, and
+		/// only a qualifier node, which has a Tag, fills the grid.
 		/// </summary>
 		private void ctlTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 			{
 			cmpCMDelete.Enabled=false;
 			cmpCMNewqualifier.Enabled=false;
+			cmpCMRenamecategory.Enabled=false;
 			ctlPropertyGrid.SelectedObject=null;
 			if (ctlTreeView.SelectedNode!=null)
 			{
 				cmpCMNewqualifier.Enabled=true;
 				cmpCMDelete.Enabled=true;
+				cmpCMRenamecategory.Enabled=ctlTreeView.SelectedNode.Tag==null;
 				SelectedRow=ctlTreeView.SelectedNode.Tag;
 				if(SelectedRow==null)
 				{
@@ -515,6 +532,75 @@
 			LoadData();	
 		}
 
+		private void cmpCMRenamecategory_Click(object sender, System.EventArgs e)
+		{
+			if (cmpCMRenamecategory.Enabled)
+			{
+				ctlTreeView.SelectedNode.BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Only category nodes are renamed in place; qualifiers are edited in the property grid.
+		/// </summary>
+		private void ctlTreeView_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			if (e.Node.Tag!=null)
+			{
+				e.CancelEdit=true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a new category ID only if it is a GUID, stores it braced and upper-cased like
+		/// generated IDs, and moves every row of the old category to it. Renaming to an existing
+		/// category merges the rows, unless that would repeat a (ComponentId, Qualifier,
+		/// Component_) triple, in which case nothing changes.
+		/// </summary>
+		private void ctlTreeView_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// The tree is rebuilt from the rows, so the typed text never stays on the node itself.
+			e.CancelEdit=true;
+			if (e.Label==null)
+			{
+				return;
+			}
+			string oldId=e.Node.Text;
+			string newId;
+			try
+			{
+				newId=new Guid(e.Label.Trim()).ToString("B").ToUpper();
+			}
+			catch(Exception)
+			{
+				Msg.Notify(this, Application.ProductName, "The category ID must be a GUID.");
+				return;
+			}
+			// Select compares case-insensitively, so the same GUID in another case is no change.
+			if (String.Compare(newId, oldId, true)==0)
+			{
+				return;
+			}
+			DataTable t=project.Tables["PublishComponent"];
+			DataRow[] rows=t.Select("ComponentId='"+EscapeFilterValue(oldId)+"'");
+			foreach(DataRow r in rows)
+			{
+				if(t.Select("ComponentId='"+EscapeFilterValue(newId)+"' AND Qualifier='"+EscapeFilterValue(r["Qualifier"].ToString())+"' AND Component_='"+EscapeFilterValue(r["Component_"].ToString())+"'").Length>0)
+				{
+					Msg.Notify(this, Application.ProductName, "The specified category ID already has a qualifier with the same component as this category.");
+					return;
+				}
+			}
+			foreach(DataRow r in rows)
+			{
+				r["ComponentId"]=newId;
+			}
+			SaveData();
+			// Rebuilding inside the edit notification would remove the node being edited, so the
+			// rebuild runs after the notification has returned.
+			BeginInvoke(new MethodInvoker(LoadData));
+		}
+
 		private void ctlTreeView_Enter(object sender, System.EventArgs e)
 		{
 
